The pilot picker tests can pass while the picker is wrong. The check that a tapped locked pilot leaves the picker open looks only at the instant of the tap, although the picker needs some frames to close, and it tries a single locked pilot. The list-order checks judge characters by equality, which for a sortable type can mean "sorts alike", and only one starting order is tried. The tests should fail whenever any locked pilot closes the screen or gets picked, or whenever the wrong character stands in a checked position.

The locked-pilot part of the scene test clicks `items[2]` and, in the same frame, asserts that `tunnelCharacter` is null and that `selectPilot` is still active. The second assertion is the weak one. Earlier in the same test a comment states that `Hide` gives back the ship buttons at once, while the picker itself goes inactive only some frames later. So `activeSelf` is expected to be true directly after a tap whether or not that tap starts to close the picker.

Take a picker whose locked tap wrongly calls `Hide`. Under the present lines the click returns, `tunnelCharacter` is null, `activeSelf` is still true because the closing has barely begun, and both assertions pass. If 60 frames run before the same questions are asked, the picker has gone inactive and the test fails where it should. The number is not a guess: the back-out step already demands that a hidden picker is inactive within 60 frames.

Because the wait after a locked tap and the limit after `Hide` express the same fact, I want them to share one value. If closing ever takes longer and somebody raises only the limit in the back-out step, the locked check would quietly become too early again. A small constant, `CloseFrames`, used in both places prevents that. The other runs of 60 frames wait for the pilot screen to open, which is a different matter, so they keep their literal.

The whole argument rests on closing being delayed, and at present only a comment says so. I assert it directly: straight after `Hide`, the ship button is active and `selectPilot` is active too, and then it goes inactive within the limit. If closing becomes immediate one day, that line fails and tells the reader that the reason for the wait has changed. I take the comment at its word here.

The ship buttons offer a second, faster sign. `Hide` returns them immediately, so after a locked tap `_shipUIButtons[0]` must still be inactive. I considered relying on that alone and skipping the wait, since it needs no frames. But it would catch only a close that goes through `Hide`, not some other way of shutting the picker down, and it would say nothing about a pilot being handed over a few frames late. Asking for the null pilot, the active picker and the hidden buttons after the frames have run covers all of these.

Of the locked pilots, only the third entry is examined and tapped today. Since locked pilots sort last, once the third entry is locked everything after it should be locked as well, so the look and the refusal can be checked for every entry from index 2 onward. With six entries that means four taps rather than one. A loop has its own trap: with only two entries it would do nothing and pass, whereas indexing `items[2]` throws. I therefore require more than two items before the loop starts.

The second weakness is in how characters are compared. `LegoCharacter` is sorted with a plain `list.Sort()`, so it must define its own ordering. As I know xunit, its default `Assert.Equal` falls back on `CompareTo` for comparable types that do not define typed equality, and treats a result of zero as equal. `LegoCharacter` is probably such a type, though whether it also implements `IEquatable` still has to be checked. If it does not, the sorting test uses the comparison under test to judge that comparison's own result.

The extreme example shows it. Suppose the comparison always returns 0. The list starts as locked, older, newer; sorting three tied elements leaves them in place, and reversing gives newer, older, locked. The present assertion expects older, newer, locked, compares pair by pair, gets 0 each time and passes. Asking with `Assert.Same` that `older` is at position 0 finds `newer` there and fails. `Assert.Same` is right whatever equality the type defines, and the objects in that list are exactly the ones the test creates, so identity is a fair demand.

Identity alone is still not enough with one starting order. With the same broken comparison, a list that starts as locked, newer, older reverses into precisely the expected result without any sorting having happened. Three characters have only six starting orders, so I go through all of them instead of choosing one that happens to expose today's imagined mistake. The unlock dates stay as they are, and so does the final assertion that the earlier second unlock does not replace the held time.

The scene test has the same comparison problem where it expects `rey` in the second place of `picker._characters`. Another pilot whose unlock time ties with hers could stand there and still count as equal. `Assert.Same` closes that gap, and it should hold for a correct picker, because tapping `items[1]` is later expected to hand over that very object. I leave the `Assert.Contains` on the active characters alone: it is a membership check on the manager's list, and the exact place in the picker is what the player sees.

The cost is a somewhat longer scene test, 60 more frames per locked pilot, which seems acceptable for a check that can now really fail. The comment at the top of the file speaks of tapping one locked pilot and of sorting the bare characters, so it has to describe all locked pilots, the wait and the several starting orders. Nothing outside the tests needs to change, and each question asked today is still asked, either as it stands or in a stricter form.

@@ -2,8 +2,9 @@
  * The first test starts the hangar on its own data path, drops the cached character and mission
  * managers so they load from it, sets the first-run flags and a stored ship, and unlocks Rey
  * before opening. It then backs out of the pilot screen and back in, checks the list order and
- * each item's look, taps a locked and then an unlocked pilot, and follows the analytics event and
- * the scene change. The second test sorts bare characters with no scene at all.
+ * each item's look, taps every locked pilot and waits long enough to see the picker stay open, then
+ * taps an unlocked one and follows the analytics event and the scene change. The second test sorts
+ * bare characters, from every starting order, with no scene at all.
  */
 using System.Linq;
 using Analytics;
@@ -16,6 +17,9 @@
 [Collection("Engine")]
 public class PilotPickerTest : System.IDisposable
 {
+	// The frames within which a picker that is being hidden has gone inactive.
+	const int CloseFrames = 60;
+
 	public void Dispose() { TunnelScene.Clean(); }
 
 	[Fact]
@@ -44,29 +48,39 @@
 		// Hide gives back the ship buttons at once, while the picker itself goes inactive only
 		// some frames later.
 		Assert.True(s.hangar._shipUIButtons[0].activeSelf);
-		Assert.True(EngineHost.RunUntil(() => !s.selectPilot.gameObject.activeSelf, 60));
+		Assert.True(s.selectPilot.gameObject.activeSelf);
+		Assert.True(EngineHost.RunUntil(() => !s.selectPilot.gameObject.activeSelf, CloseFrames));
 		s.hangar.TunnelClicked();
 		EngineHost.Run(60);
 		Assert.Equal(1f, s.selectPilot.GetComponent<CanvasGroup>().alpha, 2);
 		var active = CharactersManager.Instance.allActiveCharacters();
 		Assert.Contains(rey, active);
 		Assert.Equal(LegoCharacterID.R2D2, picker._characters[0].characterID);
-		Assert.Equal(rey, picker._characters[1]);
+		// Same, not Equal: characters are comparable, and Equal may accept one that merely sorts
+		// alike.
+		Assert.Same(rey, picker._characters[1]);
 		// R2D2 is added when no active character is R2D2: with five active and none of them R2D2,
 		// the list has six entries.
 		Assert.Equal(active.Count + (active.Any(c => c.characterID == LegoCharacterID.R2D2) ? 0 : 1), picker._characters.Count);
 		var items = picker.GetComponentsInChildren<CharacterPickerItem>();
 		Assert.Equal(picker._characters.Count, items.Length);
 		Assert.Equal("normal", items[1].itemFrame.sprite.name);
-		Assert.Equal("empty", items[2].itemFrame.sprite.name);
-		// The third entry is a locked pilot: empty frame and no portrait.
-		Assert.False(items[2].itemPortrait.enabled);
 		Assert.Equal(1f, items[1].itemPortrait.color.a, 2);
 
-		items[2].GetComponent<CharacterPickerItemDown>().OnPointerClick(new PointerEventData(EventSystem.current));
-		// Tapping a locked pilot picks no one and keeps the picker open.
-		Assert.Null(s.game.tunnelCharacter);
-		Assert.True(s.selectPilot.gameObject.activeSelf);
+		// The third entry and all after it are locked pilots: empty frame and no portrait.
+		Assert.True(items.Length > 2);
+		for (int i = 2; i < items.Length; i++)
+		{
+			Assert.Equal("empty", items[i].itemFrame.sprite.name);
+			Assert.False(items[i].itemPortrait.enabled);
+			items[i].GetComponent<CharacterPickerItemDown>().OnPointerClick(new PointerEventData(EventSystem.current));
+			// Tapping a locked pilot picks no one and keeps the picker open. Closing takes some
+			// frames, so a tap that wrongly closed it would show only after they have run.
+			EngineHost.Run(CloseFrames);
+			Assert.Null(s.game.tunnelCharacter);
+			Assert.True(s.selectPilot.gameObject.activeSelf);
+			Assert.False(s.hangar._shipUIButtons[0].activeSelf);
+		}
 		var pick = items[1].GetComponent<CharacterPickerItemDown>();
 		pick.OnPointerDown(new PointerEventData(EventSystem.current));
 		// Pressing alone swaps the frame to selected; the pick itself happens on the click.
@@ -92,12 +106,27 @@
 		// A second, earlier unlock does not replace the time already held, as the last assert
 		// shows.
 		newer.unlockCharacterAt(new System.DateTime(2016, 1, 1));
-		var list = new System.Collections.Generic.List<LegoCharacter> { locked, older, newer };
-		list.Sort();
-		// Reversed, the order is the character unlocked first, then the one unlocked later, then
-		// the locked one.
-		list.Reverse();
-		Assert.Equal(new[] { older, newer, locked }, list);
+		// Every starting order is tried, so that none comes out right without being sorted.
+		var orders = new[]
+		{
+			new[] { locked, older, newer },
+			new[] { locked, newer, older },
+			new[] { older, locked, newer },
+			new[] { older, newer, locked },
+			new[] { newer, locked, older },
+			new[] { newer, older, locked },
+		};
+		foreach (var order in orders)
+		{
+			var list = new System.Collections.Generic.List<LegoCharacter>(order);
+			list.Sort();
+			// Reversed, the order is the character unlocked first, then the one unlocked later,
+			// then the locked one. Equal may ask the very comparison under test, Same does not.
+			list.Reverse();
+			Assert.Same(older, list[0]);
+			Assert.Same(newer, list[1]);
+			Assert.Same(locked, list[2]);
+		}
 		Assert.Equal(new System.DateTime(2016, 1, 5), newer.unlockedAt);
 	}
 }
